Tapping the email action on the help page does nothing visible when the device cannot open an email draft, whether because email is unsupported or because opening it fails for another reason. The user gets no explanation and is not told which address to write to, so a request for help can end right there. In those cases, tell the user that the draft did not open, show the support address, and offer to copy it so they can write from somewhere else. The draft itself must stay as it is, and the email action must still never throw.

SendEmail asks Email.ComposeAsync for a draft with the subject "Question or comment", an empty body and one recipient. It has two catch blocks, one for FeatureNotSupportedException and one for every other Exception, and each holds only a comment. The promise that the command never throws is therefore kept, but at the cost of total silence. The user taps, the exception is swallowed, and the page looks exactly as it did before the tap.

That silence is worst on a help page. Someone who comes here probably already has a problem, and a device without a configured mail app is an ordinary situation, for instance a tablet or an emulator. The one piece of information that would let the person carry on by other means is the recipient, and it exists only as a literal inside the EmailMessage initialiser. On the failing path it never reaches the screen.

I want both catch blocks to end in the same offer: an alert that says what happened, shows the address, and has a button to copy it. The two cases deserve different wording, because one is a lasting property of the device and the other may be a passing fault. So a private helper, OfferSupportAddress, takes a title and a reason, adds the sentence with the address, and does the copying. Each catch block keeps its comment and passes its own two strings.

For showing the alert I considered the Prism dialog service, but that would mean another constructor parameter for a single message. The page is already at hand: the help page assigns itself to View, and the header comment says this is how DebugViewModel gets a page for its alerts. DisplayAlert on that same page follows the existing arrangement and returns a bool for the chosen button, which is all I need. Copying goes through Clipboard.SetTextAsync from Xamarin.Essentials, the library that already supplies Email.

Checking for email support before composing would be another route. It would cover only the first catch block, though, and an attempt can still fail after a positive check. Reacting to the exceptions handles both cases and leaves the successful path alone. The address moves into a constant, SupportEmailAddress, so the draft, the alert and the clipboard cannot drift apart. Its value is the same string the draft uses today, so the recipient does not change.

The delicate part is exceptions. SendEmail is async void, and an exception raised inside a catch block is not caught by its sibling, so a failing alert or clipboard call would escape and could bring the app down. The helper therefore has its own try around both calls and swallows what they raise. If the clipboard fails, the user has at least read the address in the alert. If the alert itself fails, the outcome is the silence we have today, and the command still does not throw.

View may also be null if SendEmail runs before a page has been assigned. The helper then returns without doing anything, which again matches the present outcome. I read View once into a local so the check and the call use the same page. Since a command tap normally arrives on the UI thread and I add no ConfigureAwait, the code after the await should resume there, which both the alert and the clipboard need.

Take a device where ComposeAsync raises FeatureNotSupportedException. Under the present lines the first catch runs its comment and nothing appears. Under the new lines an alert titled "Email is not available" reads "This device has no email app that can open a draft. You can write to us at support@mail.example." Pressing "Copy address" puts support@mail.example on the clipboard, and pressing "Close" leaves the clipboard alone. If an InvalidOperationException comes up instead, the title is "Email did not open" and the reason says that something went wrong while opening the draft; the address and the buttons are the same.

Around this, the file needs System.Threading.Tasks, because the helper returns a Task that SendEmail can await. The unused names fbsEx and ex go, since neither handler reads its exception. The summary on SendEmail and the header comment should mention the fallback, otherwise they describe only half of what happens. The signature of SendEmail stays public async void with its object parameter, so whatever binds or calls it keeps working.

A test should pin down that each kind of failure leads to an alert containing the address, that only accepting it writes to the clipboard, and that a null View or a failing clipboard lets nothing escape. Email and Clipboard are static here, so automating this probably needs a wrapper, which I would not introduce for this purpose alone. A manual check on a device without a mail app covers the main path, and a device with one should show that the draft opens with the same subject, body and recipient and that no alert follows.

@@ -3,11 +3,13 @@
  * contact title that carries the unread message count, and exposes the support and debug view
  * models as child properties. Setting View also hands the page to DebugViewModel, so that its
  * alerts have a page to appear on. Each arrival on the page refreshes every binding and records a
- * session event.
+ * session event. When no email draft can be opened, an alert on the same page shows the support
+ * address and offers to copy it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ValtaVik.Services.Logging;
 using ValtaVik.Services.Session;
@@ -27,6 +29,9 @@
 {
     public class HelpViewModel : BindableBase, INavigationAware
     {
+        // Recipient of the email draft, also shown to the user when no draft can be opened.
+        const string SupportEmailAddress = "support@mail.example";
+
         readonly ISessionService _sessionService;
         
         public static HelpViewModel Instance { get; }
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Opens a prefilled email draft. Every exception is caught, including the one raised on
-        /// devices without email support, so the command never throws.
+        /// devices without email support, so the command never throws. When no draft can be opened,
+        /// the user is offered the support address instead.
         /// </summary>
         public async void SendEmail(object param)
         {            
@@ -90,16 +96,51 @@
                 {
                     Subject = "Question or comment",
                     Body = "",
-                    To = new List<string> { "support@mail.example" }
+                    To = new List<string> { SupportEmailAddress }
                 });
             }
-            catch (FeatureNotSupportedException fbsEx)
+            catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                await OfferSupportAddress("Email is not available",
+                                          "This device has no email app that can open a draft.");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Some other exception occurred
+                await OfferSupportAddress("Email did not open",
+                                          "Something went wrong while opening the draft.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the support address in an alert and copies it to the clipboard if the user asks
+        /// for that. Does nothing while no page is set. Exceptions are caught here as well, because
+        /// SendEmail awaits this outside its own try block and must not throw.
+        /// </summary>
+        async Task OfferSupportAddress(string title, string reason)
+        {
+            var page = View;
+            if (page == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var copy = await page.DisplayAlert(title,
+                                                   $"{reason} You can write to us at {SupportEmailAddress}.",
+                                                   "Copy address",
+                                                   "Close");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(SupportEmailAddress);
+                }
+            }
+            catch (Exception)
+            {
+                // Either the alert could not be shown, or the user has read the address in it
+                // and only the copying failed
             }
         }
 
